A chosen seat carries its label only as raw text, so nothing can ask it which row or column it is in, and sorting seats by label puts 10A ahead of 2C. Each consumer that wants cabin order has to take the label apart itself. Let a seat report its row number and its column letter, and offer a ready-made cabin ordering for lists of seats. Labels that do not read as a row number and one letter should report no position and sort last. The label must still read back exactly as it was set, and copied seats must behave the same.

The seat label is a plain auto-property, a string that is stored and handed back with no interpretation. The copy constructor passes it along in the same spirit, one string assigned to another. So the class knows which seat was chosen but not where it is, although the label is the member that would say so.

The cost shows as soon as several seats are handled together. FlightDetails keeps a List of SelectedSeat, and the only order the label offers on its own is text order. Take two seats labelled "10A" and "2C". An ordinal comparison looks at '1' against '2' and puts row 10 before row 2. Any code that wants the order a passenger expects has to separate digits from the letter first, and every place that does so has to make its own choice about lower case, a hyphen or an odd label.

I want that interpretation to live next to the label. The Seat property gets a backing field, and its setter also works out a row and a column. The getter returns the backing field unchanged, so a caller that stores "12-a" still reads "12-a", while the row becomes 12 and the column "A". Parsing on each request would work too, but a sort asks for the position many times per seat. Doing it in the setter keeps it to one pass per label, and since the setter is the only way into the field, position and label cannot drift apart.

The row and column are exposed through methods, not through further public properties. A class made of public properties like this one is probably serialised somewhere, and new readable properties could then turn up in that output. Methods stay out of it in the usual serialisers, and Seat keeps its name, type and public accessors, so object initialisers and plain assignments continue to compile.

The reading rule is deliberately narrow. The label is trimmed and upper-cased for reading only, its last character must be a letter from A to Z, and what precedes it, once trailing hyphens and spaces are removed, must be a positive whole number. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused whatever the server's regional settings are. "12A", "12-A" and "012A" all give row 12 and column "A". "12AB" gives nothing, because "12A" is left where the number should be. "A", "0A" and a number too large for an int give nothing either, and a null or blank label is left without a position instead of raising an exception in the setter. That last point matters, since assigning null to Seat works today and has to go on working.

The ordering is a static comparison with the shape List.Sort accepts. It compares rows as numbers, so "2C" comes before "10A", and then column letters. A seat without a position goes after every seat that has one, since guessing a place among real rows would mislead. When position does not decide, either because neither seat has one or because both read as the same place, the raw label compared ordinally settles it. "012A" and "12A" therefore always come out in the same relative order, and only seats with identical labels compare as equal. I leave null seats out of its contract: the copy constructor already throws on a null source, so null entries are not something these lists can carry through copying.

Implementing IComparable on the class is the obvious alternative, and I decide against it. It would make cabin position the natural order of a type that also has a key and amounts, and it would silently change what a bare Sort on such a list does. An explicitly named comparison leaves that choice with the caller.

The copy constructor needs no new assignment. It sets Seat through the property, so the copy derives its own row and column from the same label, including the copies FlightDetails makes while it rebuilds its list. I put a short remark there because the dependency is easy to miss: someone who later switched that line to the backing field would lose the position. The description at the top of the file should mention the new behaviour as well.

Tests should pin down the readings above, that the label comes back untouched, and that assigning an unreadable label after a good one clears the earlier row and column. A sort of "10A", "2C", "2A" and a label with no position should give "2A", "2C", "10A" and then the unreadable one. One more check should copy a seat, compare its row and column with the source, then change the label on the copy and confirm that the source keeps its own position.

@@ -4,9 +4,12 @@
  * constructor copies every property, but with mixed depth: Seat_OfferIteamMap gets a new
  * dictionary, PaxRefID a cloned array, and the other three collections are shared with the source.
  * A null source throws NullReferenceException.
+ * Setting the seat label also reads its row and column, which can be queried and used to put seats
+ * in cabin order; a label that is not a row number and one letter has no position.
  */
 using TalviNex.Model;
 using System.Collections.Generic;
+using System.Globalization;
 
 #nullable disable
 
@@ -15,7 +18,19 @@
     public class SelectedSeat
     {
         public string Key { get; set; }
-        public string Seat { get; set; }
+        private string seat;
+        // Read from the label whenever it is set; both are null when the label has no position.
+        private int? seatRow;
+        private string seatColumn;
+        public string Seat
+        {
+            get { return seat; }
+            set
+            {
+                seat = value;
+                ReadPosition();
+            }
+        }
         public string compartmentDesignator { get; set; }
         public string Description { get; set; }
         public string propertyvalue { get; set; }
@@ -43,6 +58,7 @@
         public SelectedSeat(SelectedSeat objSelectedSeat)
         {
             this.Key = objSelectedSeat.Key;
+            // Goes through the property so that the copy gets its row and column as well.
             this.Seat = objSelectedSeat.Seat;
             this.compartmentDesignator = objSelectedSeat.compartmentDesignator;
             this.Description = objSelectedSeat.Description;
@@ -74,5 +90,41 @@
             this.VerteilNDCPassengerOfferItem = objSelectedSeat.VerteilNDCPassengerOfferItem;
             this.VerteilSeat_Amount = objSelectedSeat.VerteilSeat_Amount;
         }
+
+        // Row number of the seat, or null when the label is not a row number and one letter.
+        public int? GetSeatRow() => seatRow;
+        // Upper-case column letter of the seat, or null in the same cases as the row.
+        public string GetSeatColumn() => seatColumn;
+
+        // Cabin order for List.Sort: row number, then column letter. Seats without a position come
+        // last, and the raw label decides whatever the position leaves open.
+        public static int CompareByPosition(SelectedSeat first, SelectedSeat second)
+        {
+            if (first.seatRow.HasValue != second.seatRow.HasValue)
+                return first.seatRow.HasValue ? -1 : 1;
+            int result = first.seatRow.GetValueOrDefault().CompareTo(second.seatRow.GetValueOrDefault());
+            if (result == 0)
+                result = string.CompareOrdinal(first.seatColumn, second.seatColumn);
+            return result != 0 ? result : string.CompareOrdinal(first.seat, second.seat);
+        }
+
+        private void ReadPosition()
+        {
+            seatRow = null;
+            seatColumn = null;
+            if (string.IsNullOrWhiteSpace(seat))
+                return;
+            string label = seat.Trim().ToUpperInvariant();
+            char column = label[label.Length - 1];
+            // A hyphen or space between row and column is accepted, as in "12-A".
+            string rowText = label.Substring(0, label.Length - 1).TrimEnd('-', ' ');
+            int row;
+            if (column >= 'A' && column <= 'Z'
+                && int.TryParse(rowText, NumberStyles.None, CultureInfo.InvariantCulture, out row) && row > 0)
+            {
+                seatRow = row;
+                seatColumn = column.ToString();
+            }
+        }
     }
 }
